The Update QuickList form assumes at least one saved QuickList exists. With none saved, the combo box is empty, yet Ok still asks for confirmation. Answering Yes then turns an empty selection into an int, which fails before any update runs. The form also starts on whichever list has ID "1", which may have been deleted. It should open on the first saved list whatever its ID. When nothing can be updated, it should say so plainly and not offer Ok. Ok should only be available while a list is actually selected.

Today the form binds `cmbQuickList` to `sDB.QuickLists.DataSource`, shows `Name` and carries `ID` as the value. It then sets `SelectedValue = "1"` to choose the initial entry. The Ok handler asks "Are you sure you want to update the selected QuickList?". On Yes it passes `(int)this.cmbQuickList.SelectedValue` to `updateQuickList` and closes the form through the Cancel handler. Nothing anywhere checks whether a list is selected at all.

That gap has a concrete failure. If the QuickLists source is empty, the combo box has no items and `SelectedValue` is null. The user taps Ok and answers Yes. The unboxing cast `(int)null` then throws a NullReferenceException inside a menu click handler. The user was just asked to confirm an action that could never happen, and the form crashes instead of explaining that there is nothing to update.

The initial selection is the second weakness. `SelectedValue = "1"` ties the form to a specific stored ID, and to a string literal where the ID column is probably numeric. If the list with ID 1 has been deleted, or IDs start elsewhere, no entry matches. The starting selection then depends on whatever the binding happened to leave, not on anything the code states. Take a source holding lists with IDs 2 and 5. Today the "1" lookup finds nothing, and the combo probably stays on its default binding position. With the change, `SelectedIndex = 0` picks the row with ID 2 on purpose. If a list with ID 1 exists and sorts first, both versions land on it.

I want three visible outcomes. First, the form opens on the first saved list regardless of ID. Second, when there are no lists, a notice label explains that and the combo box is disabled. Third, the Ok menu item is enabled only while a real selection exists. I also keep a guard inside `menuOk_Click` as a last line of defence. It shows a short message and returns instead of reaching the cast. On a device, menu state can be stale for a moment, and a crash is the worst possible result there.

I considered reusing `lblList` for the empty-state text instead of adding a second label. That would overwrite the prompt "Select the QuickList you would like to update:". The form would then have to remember and restore that text if it ever reloaded. A separate hidden label that becomes visible only in the empty case is simpler and easier to lay out. It is sized the same way as `lblList`: 173x39 in the designer section, then widened to the screen width less 7 and made 10 pixels taller in `setFormControls`. On a 240-wide screen that gives 233x49. It sits at (3, 96), below the combo box at (3, 66), so it stays out of the combo's 24-pixel height.

I also considered making Ok close the form immediately when the list is empty. Disabling it is more honest. The user sees why nothing can happen and still leaves through Cancel, which stays unchanged and simply calls `Close`.

The enabled state of Ok is computed in one small helper, `updateOkState`. It checks `SelectedIndex >= 0` and a non-null `SelectedValue`. `loadCombo` calls it once binding is complete. A `SelectedIndexChanged` handler on `cmbQuickList` calls it whenever the selection moves. I wire that event in the designer section next to the other combo setup. This means it can fire while `DataSource` is being assigned, before `ValueMember` is set. During that window `SelectedValue` probably returns the bound row itself, which is non-null. That is harmless, because `loadCombo` re-evaluates the state at its end, once `DisplayMember` and `ValueMember` are in place. `menuOk` already exists by then, since `InitializeComponent` creates the menu items first.

The empty check in `loadCombo` uses `cmbQuickList.Items.Count`. With a bound data source, the items collection probably reflects the bound rows, so a count of zero means no saved QuickLists. Whether the compact framework's `Items` view always agrees with the bound source still has to be checked on the device. The guard in the Ok handler covers the case where it does not. When the count is positive, I set `SelectedIndex = 0` explicitly. When it is zero, I leave the index alone, make the notice visible and disable the combo box so it does not look usable.

The confirmation text, the "Confirm" caption, the call to `updateQuickList` and the reuse of `menuCancel_Click` to close after a successful update all stay as they are. The cast on the selected value also stays. Once the guard ensures a selection exists, the unboxing is safe for the integer IDs the code already assumes. The comment above it remains accurate. The comment in `loadCombo` about matching "1" becomes false, so I replace it with one that describes selecting the first saved list and the empty case.

The constructor order matters and stays unchanged. `InitializeComponent` runs first, so the new label exists when `setFormControls` resizes it. `sDB` is assigned before `loadCombo`, which reads `QuickLists` and now also decides the notice and Ok state. The existing constructor comments stay true. `frmItemList` constructs the form with the parameterless constructor, and that still works without any change on its side.

Some edge cases. With exactly one saved list, the form selects it and Ok is enabled. Tapping Ok with a list selected behaves exactly as before. If the source is empty, the notice reads "There are no saved QuickLists to update. Save a QuickList first, then try again." and Ok is greyed out. If the guard in the Ok handler is ever reached with no selection, the user sees "Please select a QuickList to update." and the form stays open, so Cancel still works. Nothing the user sees changes when lists exist, apart from the initial selection no longer depending on ID 1.

The empty and populated paths of `loadCombo` should each be exercised. A test should check that an empty QuickLists source leaves `menuOk.Enabled` false, `lblEmpty` visible and the combo disabled. It should also check that a source with IDs 2 and 5 opens with `SelectedIndex` 0 and `SelectedValue` 2. A third case should confirm that invoking the Ok handler with no selection shows the message and never calls `updateQuickList`, rather than throwing.

Two examples sum up the difference. With an empty source, Ok and then Yes today end in an exception from the cast. With the change, Ok cannot be tapped, and the notice explains why. With lists whose IDs are 2 and 5, today's start position depends on a lookup for "1" that matches nothing. With the change, the form starts on ID 2 deterministically.

@@ -16,6 +16,7 @@
 	public class frmUpdateQuick : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblList;		
+		private System.Windows.Forms.Label lblEmpty;
         private System.Windows.Forms.ComboBox cmbQuickList;
 		private System.Windows.Forms.MenuItem menuOk;
 		private System.Windows.Forms.MenuItem menuCancel;
@@ -46,14 +47,29 @@
 			this.lblList.Size = new Size(r.Width - 7, (int)(s.Height + 10));
 			s = this.cmbQuickList.Size;
 			this.cmbQuickList.Size = new Size(r.Width - 7, (int)(s.Height));
+			// The empty notice is sized like the prompt label so its text wraps the same way.
+			s = this.lblEmpty.Size;
+			this.lblEmpty.Size = new Size(r.Width - 7, (int)(s.Height + 10));
 		}
 		private void loadCombo()
 		{
 			this.cmbQuickList.DataSource = this.sDB.QuickLists.DataSource;
 			this.cmbQuickList.DisplayMember = "Name";
 			this.cmbQuickList.ValueMember = "ID";
-			// The first selection is the entry whose ID value matches "1".
-			this.cmbQuickList.SelectedValue = "1";
+			// Start on the first saved QuickList, whatever its ID is. When there are none, the
+			// combo box stays empty and the notice explains why Ok is unavailable.
+			if (this.cmbQuickList.Items.Count > 0)
+			{
+				this.cmbQuickList.SelectedIndex = 0;
+			}
+			this.lblEmpty.Visible = (this.cmbQuickList.Items.Count == 0);
+			this.cmbQuickList.Enabled = (this.cmbQuickList.Items.Count > 0);
+			this.updateOkState();
+		}
+		private void updateOkState()
+		{
+			// Ok only makes sense while a QuickList is actually selected.
+			this.menuOk.Enabled = (this.cmbQuickList.SelectedIndex >= 0 && this.cmbQuickList.SelectedValue != null);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -78,6 +94,7 @@
 
 			this.lblList			= new System.Windows.Forms.Label();
 			this.cmbQuickList		= new System.Windows.Forms.ComboBox();
+			this.lblEmpty			= new System.Windows.Forms.Label();
 		
 			//Label					
 			this.lblList.Location	= new Point(3, 6);
@@ -87,6 +104,15 @@
 			this.cmbQuickList.Location = new Point(3, 66);					
 			this.cmbQuickList.Size = new Size(173, 24);										
 														
+			this.cmbQuickList.SelectedIndexChanged += new System.EventHandler(this.cmbQuickList_SelectedIndexChanged);
+
+			//Empty notice
+			this.lblEmpty.Location	= new Point(3, 96);
+			this.lblEmpty.Size		= new Size(173, 39);
+			this.lblEmpty.Text		= "There are no saved QuickLists to update. Save a QuickList first, then try again.";
+			this.lblEmpty.Visible	= false;
+			this.Controls.Add(this.lblEmpty);
+
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.lblList);						
 			this.Controls.Add(this.cmbQuickList);			
@@ -99,6 +125,12 @@
 		#region Event Handling
 		private void menuOk_Click(object sender, System.EventArgs e)
 		{
+			// Nothing can be updated without a selection, e.g. when no QuickLists are saved yet.
+			if (this.cmbQuickList.SelectedIndex < 0 || this.cmbQuickList.SelectedValue == null)
+			{
+				MessageBox.Show("Please select a QuickList to update.", "Update QuickList", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			DialogResult dr = MessageBox.Show("Are you sure you want to update the selected QuickList?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);           
 			if (dr == System.Windows.Forms.DialogResult.Yes)
 			{			
@@ -112,6 +144,10 @@
 		{
             this.Close();
 		}		
+		private void cmbQuickList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.updateOkState();
+		}
 		private void frmUpdateQuick_Deactivate(object sender, System.EventArgs e)
 		{ 					
 		}
